Placing a group ghost takes its influence cost from the unit pool but never takes its machine cost. Removing a placed ghost, by right-click, deselection or a Deleater, still returns both costs, so machine points grow every time a machine group is placed and taken back. The affordability check is also wrong: a ghost is only withdrawn when a pool drops below 1, not below the actual cost, so a click can spend more points than the player has. Placing should charge the full cost from both pools, refuse what cannot be paid, and removal should return exactly what was paid, once.

Today the first valid left-click in Update runs `hudScript.unitPoints -= influenceAmount`, calls UpdateUI and spawns the group. Nothing is ever subtracted from `hudScript.machinePoints`. The right-click or deselect branch and the Deleater branch in OnTriggerStay both run `hudScript.unitPoints += influenceAmount; hudScript.machinePoints += machineAmount;` whenever `create` is false. For a machine ghost the pool is never charged but is always repaid. With machineAmount 2 and machinePoints 5, placing leaves machinePoints at 5, and removing the placed ghost raises it to 7. Repeating this inflates the pool without limit.

The affordability side is also loose. The check that withdraws an unplaced ghost compares each pool against the literal 1: `hudScript.unitPoints < 1 && create && influenceAmount > 0`, and the same for machine points. The click itself checks nothing but `blueCorrect`. A ghost costing 3 influence with 2 unit points left is never withdrawn, and a click spawns the group and leaves unitPoints at -1. The reverse also holds: a ghost costing 0.5 with 0.7 points left is scheduled for removal even though it could be paid.

The cause is that the cost is handled inline in three places, each with its own idea of what the cost is. One rule should decide whether the player can pay. One step should take the full cost. One step should give back what was taken. I want a small set of private helpers on the control: CanAfford, Pay, Refund and a Remove that refunds, destroys the object and lowers `movingGroup`. Every exit path then goes through them. The removal sites are the right-click or `!hudScript.button` branch, the Deleater branch and the local Destroy that the affordability check invokes by name. Each of them currently repeats the `Destroy (gameObject); hudScript.movingGroup = false;` pair, so folding them into Remove also keeps the flag handling in one spot.

I considered just adding `hudScript.machinePoints -= machineAmount;` next to the existing subtraction. That fixes the inflation for the common case, but the refund would still use the public `influenceAmount` and `machineAmount` fields as they stand at removal time, not what was actually charged. It would also still pay out twice if removal runs twice before Unity tears the object down. So Pay records what it took in two new private fields, `paidInfluence` and `paidMachine`. Refund gives back exactly those and then zeroes them.

The double refund is a real risk in the present code. `Destroy (gameObject)` is deferred to the end of the frame, and OnTriggerStay fires once per overlapping collider and can fire in several physics steps per frame. A ghost sitting on two Deleater colliders would be refunded twice under the current lines. With the paid amounts zeroed after the first refund, a second call adds nothing. Refund still returns early while `create` is true, which keeps the old rule that an unplaced ghost gets nothing back. It still calls UpdateUI after a refund, as the old branches did.

The withdrawal check becomes `create && !CanAfford ()`, and CanAfford requires `unitPoints >= influenceAmount && machinePoints >= machineAmount`. A zero cost in one pool never blocks, which covers what the old `influenceAmount > 0` and `machineAmount > 0` guards were for. With cost 3 and 2 points the ghost is now withdrawn after 0.2 s. With cost 0.5 and 0.7 points it stays. The old code queued a fresh `Invoke ("Destroy", 0.2f)` on every frame while the condition held. I add `!IsInvoking ("Destroy")` so only one removal is pending at a time. It still fires 0.2 s after the shortfall is first seen.

The click gets the same rule. Inside the `create` branch, Pay and the spawn run only when CanAfford holds. Otherwise the click is ignored and the ghost keeps following the mouse until the pending removal takes it. A later click on an already placed ghost (`create` false) does not check the cost again, because that ghost has already paid. That branch keeps its `Invoke ("MovableAgain", 0.2f)` and `active = false` as they are.

The local Destroy method must keep its name, because it is invoked by string. It now just calls Remove. For the usual case, an unplaced ghost, nothing has been paid and nothing is refunded, exactly as before. There is one narrow case where it matters. Removal is queued, points recover within the 0.2 s, and the player clicks and pays. Under the old code the queued Destroy then threw the paid points away. Under the new code they come back, like any other removal of a placed ghost.

The right-click branch gets a `return` after Remove. In the current lines, a frame where the right button goes down, or `button` is cleared, and the left button also goes down first schedules the destroy without a refund, because `create` is still true. It then falls through to the left-click branch, which pays and spawns. The ghost disappears and the points are gone. Returning right after removal skips the rest of that frame's work. None of that work matters for an object that is about to be destroyed, including the stored `hitPosition` and the battle timer.

Callers see a few differences. EnemyGroup reads `blueCorrect` and `active` from the control, and both keep their meaning and are written exactly where they were. The new fields and helpers are private. A test that fetches the ghost by name and inspects it still gets the same component with the same public fields. HUD.unitPoints and HUD.machinePoints are probably floating-point values, since the existing code already adds float amounts to them. So `-=` with the paid amounts and `>=` comparisons compile as the current `+=` does. HUD probably does not charge machine points anywhere itself when it creates the ghost, because the unit cost is charged here. That should still be checked before relying on the new subtraction, or a machine ghost would be charged twice.

Comments that the change makes false need mending. The header describes refunds only loosely, so I add a short paragraph saying that placing charges both pools and that removal repays exactly that, once. The comment above the right-click branch says "both influenceAmount and machineAmount are added", which is no longer how the amount is chosen. The comment above the left-click branch says the first valid click pays, and it now pays only when affordable. The comment above the withdrawal check speaks of a pool dropping "below 1". The Deleater comment still holds, since the rule is still the same as a right-click.

For tests, I would pin down four things. First, a machine ghost with machineAmount 2 and 5 machine points ends at 3 after placing and back at 5 after a right-click removal. Second, an influence ghost costing 3 with 2 unit points cannot be placed by a click and is gone after the delay, with unitPoints still 2. Third, a placed ghost that touches two Deleater colliders in one step is refunded once. Fourth, right and left button presses in the same frame on an unplaced ghost spawn nothing and charge nothing.

An influence-only ghost is the one case that must not change. With influenceAmount 2, machineAmount 0 and 5 unit points, the old and new code both leave 3 unit points after placing and 5 after removal, and machinePoints is untouched in both. The visible differences are limited to machine costs, costs that do not match the old threshold of 1, removals that happen twice, and right and left clicks in the same frame.

@@ -6,6 +6,10 @@
  * "MachineMap" tiles and watching for "EnemyGroup" objects. HUD.movingGroup is raised while a
  * ghost follows the mouse and lowered when it is put down, cancelled or destroyed. A placed ghost
  * picks itself up again only while that flag is down.
+ *
+ * Placing charges the ghost's full cost from both HUD pools and only when both can cover it. An
+ * unplaced ghost that can no longer be paid for is withdrawn. Removing a placed ghost returns
+ * exactly what it paid, once, however many removal paths fire before it is gone.
  */
 using UnityEngine;
 
@@ -37,6 +41,15 @@
 	public AudioClip unitPlace;
 	AudioSource audio;
 	HUD hudScript;
+	/// <summary>
+	/// Influence this ghost has taken from HUD.unitPoints; zero until its group is spawned and
+	/// again once it has been refunded.
+	/// </summary>
+	float paidInfluence;
+	/// <summary>
+	/// Machine points this ghost has taken from HUD.machinePoints, tracked like paidInfluence.
+	/// </summary>
+	float paidMachine;
 	
 	
 	void Start () {
@@ -81,29 +94,27 @@
 				
 				
 				// Only a ghost that already spawned its group (create false) gets points back, and
-				// both influenceAmount and machineAmount are added.
+				// it gets exactly what it paid from each pool. Nothing else runs this frame, so a
+				// left-click in the same frame cannot pay for a ghost that is being removed.
 				if (Input.GetMouseButtonDown (1) || !hudScript.button) {
-					if (!create) {
-						hudScript.unitPoints += influenceAmount;
-						hudScript.machinePoints += machineAmount;
-						hudScript.UpdateUI ();
-					}
-					Destroy (gameObject);
-					hudScript.movingGroup = false;
+					Remove ();
+					return;
 				}
 				
 				
-				// The first valid click pays and spawns the group. Later clicks drop a moved ghost.
-				// Either way movingGroup is freed after 0.2 s.
+				// The first valid click pays the full cost from both pools and spawns the group; it
+				// is ignored while either pool is short. Later clicks drop a moved ghost, which has
+				// already paid. Either way movingGroup is freed after 0.2 s.
 				if (Input.GetMouseButtonDown (0) && blueCorrect) {
 					if (create) {
-						hudScript.unitPoints -= influenceAmount;
-						hudScript.UpdateUI ();
-						GameObject SpawnedActor = Instantiate (group, transform.position, transform.rotation) as GameObject;
-						audio.PlayOneShot(unitPlace, 1.0f);
-						create = false;
-						active = false;
-						Invoke ("MovableAgain", 0.2f);
+						if (CanAfford ()) {
+							Pay ();
+							GameObject SpawnedActor = Instantiate (group, transform.position, transform.rotation) as GameObject;
+							audio.PlayOneShot(unitPlace, 1.0f);
+							create = false;
+							active = false;
+							Invoke ("MovableAgain", 0.2f);
+						}
 					} 
 					else {
 						Invoke ("MovableAgain", 0.2f);
@@ -112,9 +123,10 @@
 				}
 				
 			}
-			// While the ghost is still unplaced, it is removed 0.2 s after the pool its cost draws
-			// from drops below 1. This calls the local Destroy, so movingGroup is released too.
-			if ((hudScript.unitPoints < 1 && create && influenceAmount > 0) || (hudScript.machinePoints < 1 && create && machineAmount > 0)) {
+			// While the ghost is still unplaced, it is removed 0.2 s after either pool drops below
+			// the part of the cost it has to cover. Only one removal is queued at a time. This
+			// calls the local Destroy, so movingGroup is released too.
+			if (create && !CanAfford () && !IsInvoking ("Destroy")) {
 				Invoke ("Destroy", 0.2f);
 			}
 		}
@@ -144,12 +156,57 @@
 		hudScript.movingGroup = true;
 	}
 	
+	/// <summary>
+	/// Invoked by name when the ghost can no longer be paid for; an unplaced ghost has paid
+	/// nothing, so this only refunds a ghost that was placed while the call was pending.
+	/// </summary>
 	void Destroy () {
+		Remove ();
+	}
+	
+	void MovableAgain () {
+		hudScript.movingGroup = false;
+	}
+	
+	/// <summary>
+	/// True while both pools can cover this ghost's full cost.
+	/// </summary>
+	bool CanAfford () {
+		return hudScript.unitPoints >= influenceAmount && hudScript.machinePoints >= machineAmount;
+	}
+	
+	/// <summary>
+	/// Takes the full cost from both pools and remembers it for a later refund.
+	/// </summary>
+	void Pay () {
+		paidInfluence = influenceAmount;
+		paidMachine = machineAmount;
+		hudScript.unitPoints -= paidInfluence;
+		hudScript.machinePoints -= paidMachine;
+		hudScript.UpdateUI ();
+	}
+	
+	/// <summary>
+	/// Returns what Pay took and clears it, so a ghost removed more than once before it is
+	/// destroyed is only refunded once. An unplaced ghost gets nothing back.
+	/// </summary>
+	void Refund () {
+		if (create) {
+			return;
+		}
+		hudScript.unitPoints += paidInfluence;
+		hudScript.machinePoints += paidMachine;
+		paidInfluence = 0;
+		paidMachine = 0;
+		hudScript.UpdateUI ();
+	}
+	
+	/// <summary>
+	/// Refunds whatever this ghost paid, destroys it and releases movingGroup.
+	/// </summary>
+	void Remove () {
+		Refund ();
 		Destroy (gameObject);
-		hudScript.movingGroup = false;
-	}
-	
-	void MovableAgain () {
 		hudScript.movingGroup = false;
 	}
 	
@@ -179,13 +236,7 @@
 		
 		// A Deleater removes the ghost at once, with the same refund rule as a right-click.
 		if (col.gameObject.CompareTag ("Deleater")){
-			if (!create) {
-				hudScript.unitPoints += influenceAmount;
-				hudScript.machinePoints += machineAmount;
-				hudScript.UpdateUI ();
-			}
-			Destroy (gameObject);
-			hudScript.movingGroup = false;
+			Remove ();
 		}
 	}
 
